When the inventory holds more of an item after a removal than before, something else changed it while the removal ran. Without a returned list, that removal is reported as a clean success that removed nothing. Any real removal hidden by the growth disappears without a trace. With a list, the result only says the count "disagreed" with countDelta=0, which hides what happened. A grown inventory should always mark the count as unknown and carry a failure that names the growth and the before, after and listed values. Callers should also be able to tell growth apart from an ordinary mismatch.

Resolve computes `countDelta` as `Math.Max(0, before - after)`. The comment says the clamp exists so that a grown inventory reports zero removed rather than a negative count. That fixes the sign but throws away the fact that the inventory grew. In the branch where `removed` is null, the clamped zero is then trusted like any other delta. `RemovedCount` becomes 0, `Failure` is whatever the caller passed (often null), `CountUnknown` stays false, and `Items` stays empty because `countDelta > 0` fails.

That outcome is wrong whenever the growth hides a real removal. Take before 7 and after 9 with no list and no failure. Today the result is RemovedCount 0, CountUnknown false and Failure null, which reads as "nothing was removed, and that is certain". But the removal may have taken two items while something else added four. The count change cannot tell us, and the result claims a certainty it does not have.

The list branch gets the flag right by accident but describes the wrong thing. With before 7, after 9 and a list holding one entry of 2, `listedCount` is 2 and `countDelta` is 0. They differ, so the result is CountUnknown with RemovedCount 2 and a message ending "countDelta=0, listed=2.". That message suggests the removal misreported itself, when the real cause is the concurrent growth. Worse, if the list is empty, `listedCount` and `countDelta` are both 0, they agree, and the result is a confident success even though the grown inventory confirms nothing.

I considered letting the count be negative and feeding it into the existing mismatch check. That fails the no-list branch, which does no comparison at all. It would also produce negative `RemovedCount` and item counts that callers do not expect. So I keep the clamp for `countDelta` and record the growth separately: `bool grew = after > before`. Equal before and after is not growth, and that case keeps today's behaviour.

In the no-list branch, a grown inventory now sets RemovedCount 0, sets CountUnknown true, and uses the caller's failure if there is one, otherwise a new growth failure. It returns before the usual item handling, so Items stays empty and no identity is reported for an amount nobody can confirm. For before 7 and after 9 with no list, the result becomes CountUnknown true with a failure reading "Inventory grew during removal, so the removed count could not be confirmed: before=7, after=9.".

In the list branch, growth is checked ahead of the mismatch test and always marks CountUnknown. The listed total stays in `RemovedCount`, because the list is still the best evidence. The mismatch path becomes an `else if` and keeps its message and its rule that a caller's failure wins. For before 7, after 9 and a listed 2, the result keeps RemovedCount 2 and the listed item. It stays CountUnknown, but the message now reads "...before=7, after=9, listed=2.". For the empty-list case, RemovedCount is 0 and a failure is now present, so the existing cleanup at the end clears Items. That matches its comment that no identities are reported for a removal that did not happen. Any zero-count entries the list carried are dropped in that case, which is a visible difference.

Both branches build the same message, so I put it in one private helper. The helper takes before, after and an optional listed count; the listed part appears only when there was a list. I also add an `InventoryGrew` field to `RemoveItemsResult`, so a caller can tell this case from an ordinary mismatch without parsing exception text. The existing fields and their meaning for non-growing inventories do not change. The header comment and the clamp comment both need rewording, because the header does not mention growth and the clamp comment describes it as simply "zero removed".

Callers need some care. The game inventory source copies `RemovedCount`, `Items` and `CountUnknown` from the resolved result field by field. It will not pass `InventoryGrew` on until it copies that too, which still has to be checked there. The storage network already reacts to `CountUnknown` and throws `Failure`, so grown inventories will now probably take that path instead of passing as an empty success. That is the intent. The existing tests for before 10 and after 7 are untouched, since 7 is not greater than 10.

Tests should pin down several cases. Growth without a list should give CountUnknown, InventoryGrew, RemovedCount 0, no items and a failure naming before and after. Growth with a non-empty list should keep RemovedCount and the items while using the growth message. Growth with an empty list should now fail. A caller-supplied failure should still take precedence under growth. Before equal to after with no list should still give a quiet zero without InventoryGrew. Growth that is cancelled exactly by a removal (for example, two taken and two added) remains undetectable from the counts alone, and I leave that alone.

@@ -2,7 +2,9 @@
  * Turns a raw inventory removal into a RemoveItemsResult by comparing the item count before and
  * after with the item list the removal returned. Without a list, the count change is trusted and
  * reported as one item of itemId. With a list, the listed total is reported, and any disagreement
- * with the count change marks the result CountUnknown and attaches a failure.
+ * with the count change marks the result CountUnknown and attaches a failure. An inventory that
+ * grew during the removal cannot confirm any count, so with or without a list it always marks the
+ * result CountUnknown, sets InventoryGrew and attaches a failure naming the growth.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         internal int RemovedCount;
         internal Exception Failure;
         internal bool CountUnknown;
+        // Set when the inventory held more of the item after the removal than before, so the count
+        // change could not confirm what was removed.
+        internal bool InventoryGrew;
         internal List<Item> Items = new List<Item>();
     }
 
@@ -27,11 +32,24 @@
             Exception failure)
         {
             RemoveItemsResult result = new RemoveItemsResult();
-            // Clamped so that an inventory that grew during the removal reports zero removed, not
-            // a negative count.
+            // Clamped so that an inventory that grew during the removal gives a delta of zero rather
+            // than a negative count; the growth itself is recorded separately because it means
+            // something else changed the inventory while the removal ran.
             int countDelta = Math.Max(0, before - after);
+            bool grew = after > before;
+            result.InventoryGrew = grew;
             if (removed == null)
             {
+                if (grew)
+                {
+                    // With no list and a grown inventory there is no evidence of how much was taken,
+                    // so nothing is reported as removed and the count is marked unknown.
+                    result.RemovedCount = 0;
+                    result.CountUnknown = true;
+                    result.Failure = failure ?? CreateGrowthFailure(before, after, null);
+                    return result;
+                }
+
                 result.RemovedCount = countDelta;
                 result.Failure = failure;
                 if (countDelta > 0)
@@ -56,7 +74,14 @@
             }
 
             result.RemovedCount = listedCount;
-            if (listedCount != countDelta)
+            if (grew)
+            {
+                // The list is still the best evidence, so its total stays reported, but a grown
+                // inventory cannot confirm it, not even when the list is empty.
+                result.Failure = failure ?? CreateGrowthFailure(before, after, listedCount);
+                result.CountUnknown = true;
+            }
+            else if (listedCount != countDelta)
             {
                 // A caller-supplied failure takes precedence; otherwise the mismatch itself
                 // becomes the failure. For example, before 10, after 7 and listed 2 give
@@ -80,5 +105,17 @@
 
             return result;
         }
+
+        private static Exception CreateGrowthFailure(int before, int after, int? listedCount)
+        {
+            string message = "Inventory grew during removal, so the removed count could not be confirmed: before="
+                + before + ", after=" + after;
+            if (listedCount.HasValue)
+            {
+                message += ", listed=" + listedCount.Value;
+            }
+
+            return new InvalidOperationException(message + ".");
+        }
     }
 }
